A FOR header can only be written with an explicit STEP clause. The only FOR template needs all four values, so a loop with the default step still has to be written as "STEP 1". Provide a FOR header form without the STEP clause, leaving the current form as it is.

Today the FOR header exists as one composite format string, "FOR {0} = {1} TO {2} STEP {3}", exposed through ForStatement. Its comment already warns that all four placeholders must be supplied. A caller that has no step to show has no good option. Passing only three arguments to string.Format makes it throw a FormatException, because index 3 has no argument. So every FOR line carries "STEP n", even when the step is the obvious default.

I want to keep ForStatement exactly as it is. ForSubblock reads it as the head of the loop, and programs already display and probably save FOR lines in that shape, so changing the text would change how every existing loop looks. Removing " STEP 1" from the formatted result afterwards would be fragile, because it depends on matching the exact spacing and number text. A second constant is better: the same header without its last clause, "FOR {0} = {1} TO {2}". It gets its own public static property written in the same style as the others. Callers can then choose a form, and nothing that uses ForStatement changes.

For example, string.Format(ForStatement, "i", 1, 10, 1) gives "FOR i = 1 TO 10 STEP 1" now and will still give it. string.Format(ForStatement, "i", 1, 10) throws today. The new short form with the same three values gives "FOR i = 1 TO 10". There is one edge case. string.Format ignores extra arguments, so passing a step to the short form drops it silently. The new comment says the short form is for when the step need not be written. The ForStatement comment is updated to point to the alternative, and its claim about four placeholders stays true.

A test should check that both templates format as shown above, with three and four arguments. It should also check that the short template is exactly the long one with the trailing " STEP {3}" removed, so the two forms cannot drift apart.

@@ -34,9 +34,14 @@
 		private const string exitLoopStatement = "EXIT LOOP";
 		/// <summary>
 		/// string.Format(ForStatement, "i", 1, 10, 1) gives "FOR i = 1 TO 10 STEP 1"; all four
-		/// placeholders must be supplied.
+		/// placeholders must be supplied. Use ForWithoutStepStatement to leave out the STEP clause.
 		/// </summary>
 		private const string forStatement = "FOR {0} = {1} TO {2} STEP {3}";
+		/// <summary>
+		/// string.Format(ForWithoutStepStatement, "i", 1, 10) gives "FOR i = 1 TO 10"; use it when
+		/// the step is the default and need not be written. A step argument, if passed, is ignored.
+		/// </summary>
+		private const string forWithoutStepStatement = "FOR {0} = {1} TO {2}";
 		/// <summary>
 		/// {0} is the loop variable, for example "NEXT i".
 		/// </summary>
@@ -148,6 +153,13 @@
 				return forStatement;
 			}
 		}
+		public static String ForWithoutStepStatement
+		{
+			get
+			{
+				return forWithoutStepStatement;
+			}
+		}
 		public static String NextStatement
 		{
 			get
